The port dialog lists every port that can still be added to the session, one row after another, with no way to narrow it. On a controller with many modules the user has to scroll and read each row. Let the user type filter text that limits the list to rows containing all the typed words, in any letter case. The best row stays selected, Up and Down move the selection while typing, and OK is unavailable when nothing matches. The filter is unavailable when there are no ports. Without filter text, the same ports appear in the same order. The dialog keeps its size, so the list may be slightly shorter.

The dialog today puts each port it finds straight into PortList as a row made of the module number, the port number, the module name and the port name, and records the module and port in FoundModules and FoundPorts at the same moment. The row index therefore doubles as the index into those two lists, and OkButton_Click relies on that when it looks up what to pass to AddPort. Nothing lets the user reduce the rows, so a long list can only be scrolled and read.

The row text already holds everything a person would search by: numbers, module name and port name. A filter over that text needs no further information from the port selector. It does need the rows to be kept somewhere other than the list box, because a row that is filtered out must be able to come back when the text is shortened.

The real hazard is the index. Once the list box can show a subset, row 0 on screen is no longer necessarily entry 0 of FoundModules. If I only removed rows from PortList and left the lookup alone, OK would quietly add a different port from the one highlighted. That is worse than a long list, so the mapping is the centre of this work and the text box is the easy part.

I keep FoundModules and FoundPorts as the full record and add FoundNames beside them for the row texts. A fourth list, ShownPorts, holds for each visible row the index of its entry in the full record. The alternative is to rebuild FoundModules and FoundPorts for every filter text, but then I would need second copies of both to restore from. One list of indexes is smaller and leaves the meaning of the Found lists simple.

Another option is to run FillPortList again on each keystroke and skip the rows that do not match. That would question the session manager and the selector for every character typed, and probably means a round trip to the controller each time. Filtering is a matter of what is shown, so it works from what has been collected once.

Take four ports whose rows read "1/0  Rack A, Lane 1", "1/1  Rack A, Lane 2", "2/0  Rack B, Lane 1" and "2/1  Rack B, Lane 2". Under the present lines all four show, index 0 is selected, and reaching the last one means moving to index 3, where FoundModules[3] is 2 and FoundPorts[3] is 1. With the filter text "b 2/1" only the last row remains, at list index 0. ShownPorts[0] is 3, so OK still calls AddPort with 2 and 1. Looking up FoundModules[0] directly would have given module 1, port 0.

For matching I split the text at spaces and require every word to occur somewhere in the row. A single substring would be simpler, but the row has two spaces after the port number and a comma between the names, so "b 2/1" or "2/1 rack" would find nothing. Word order should not matter to somebody typing quickly. Both sides are put in lower case first, so "RACK" and "rack" behave alike.

Empty text needs no special branch. Splitting an empty string gives one empty word, and an empty word is found in any row, so all rows show in the order they were collected. Text made only of spaces, or with a trailing space while the user is between two words, works the same way. The match is a plain substring, so "2/1" also finds a row starting with "12/1"; that is acceptable for narrowing, because the user still sees which row is selected.

Selection deserves care, since OK acts on it. Before rebuilding, I remember which full-record entry is selected, and if it survives the filter it is selected again at its new position. Otherwise the first remaining row is chosen, which matches what the dialog does on opening. When nothing matches there is no selection and OK is disabled, just as it is now for an empty list. Deleting characters until something matches enables it again. The existing guard for an index below zero still covers a double-click that arrives without a selection.

If the session already holds everything, FoundNames is empty and a filter box would be pointless, so it is disabled in that case. I decide this from FoundNames and not from the visible rows; otherwise a filter that matches nothing would lock the user out of correcting it.

While typing, the focus is in the text box, and going back to the list just to move one row down is awkward. The box therefore handles Up and Down by moving the list selection one row, stopping at either end. Marking those keys as handled stops the caret from jumping too. Enter should need nothing extra, since OK is probably the form's accept button and a single-line text box does not keep that key.

For the layout I place the box and its label between the heading and the list. The list starts at 54 instead of 28 and its height goes from 134 to 108, so its bottom edge stays at 162 and nothing beneath it has to move. That costs about two rows, a fair price when the list can be narrowed. The tab indexes 5 and 6 put the filter after the existing controls, so the list is still reached before it and arrow keys probably work on opening as they do now. The mnemonic on the label gives a quick way into the box.

Callers need no change. MainWindow constructs PortChooser with a help namespace, a host and a session handle, and that constructor stays as it is. A test reaches the PortList field by name through reflection, so it must remain a ListBox under that name, and it does. With no filter text its items are the same strings in the same order, which is what such a test would be reading.

A test should pin down the mapping first: filter to a row that is not the first one, press OK, and check that the session gains that very port. It should also check that clearing the text restores every row in order, that a selected row which still matches stays selected, that letter case and word order do not matter, and that text matching nothing disables OK while the filter box stays usable. A session with no ports left should open with both OK and the filter box disabled.

@@ -2,9 +2,10 @@
  * Builds a modal dialog that lists the module ports not yet in a session and adds the chosen one.
  * The constructor gets the port selector and fills the list before the dialog is shown.
  * FillPortList asks the session manager which ports the session holds, then walks every module's
- * ports through the selector, recording each listed port in two parallel lists. OK and a
- * double-click both run OkButton_Click, which maps the selected index back to a module and port
- * number and adds that port.
+ * ports through the selector, recording each port found in three parallel lists.
+ * ShowMatchingPorts puts the ports that match the filter text into the list box, and runs again
+ * whenever that text changes. OK and a double-click both run OkButton_Click, which maps the
+ * selected index back to a module and port number and adds that port.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Lets the user add a module port to a session through the session's port selector. The
-	/// list shows every port of the controller's modules that the session does not hold yet;
+	/// list shows every port of the controller's modules that the session does not hold yet,
+	/// limited to those that match the filter text if the user typed any;
 	/// OK adds the selected one, so the session manager's ListSessionPorts then returns it.
 	/// </summary>
 	public class PortChooser : System.Windows.Forms.Form
@@ -25,11 +27,17 @@
 		private string Host;
 		private int SessionHandle;
 		private AgtSession.IAgtPortSelector PortSelector;
-		// Parallel to PortList.Items: list index i is port FoundPorts[i] of module FoundModules[i]
+		// Parallel to each other: entry i is port FoundPorts[i] of module FoundModules[i], and
+		// FoundNames[i] is its text in the list. They hold all ports, whatever the filter is.
 		private ArrayList FoundModules = new ArrayList();
 		private ArrayList FoundPorts = new ArrayList();
+		private ArrayList FoundNames = new ArrayList();
+		// Parallel to PortList.Items: list index i shows entry ShownPorts[i] of the lists above
+		private ArrayList ShownPorts = new ArrayList();
 
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label FilterLabel;
+		private System.Windows.Forms.TextBox FilterBox;
 		private System.Windows.Forms.ListBox PortList;
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button ExitButton;
@@ -53,6 +61,8 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.FilterLabel = new System.Windows.Forms.Label();
+			this.FilterBox = new System.Windows.Forms.TextBox();
 			this.PortList = new System.Windows.Forms.ListBox();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.ExitButton = new System.Windows.Forms.Button();
@@ -72,11 +82,30 @@
 			// 
 			this.PortList.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
-			this.PortList.Location = new System.Drawing.Point(8, 28);
+			this.PortList.Location = new System.Drawing.Point(8, 54);
 			this.PortList.Name = "PortList";
-			this.PortList.Size = new System.Drawing.Size(276, 134);
+			this.PortList.Size = new System.Drawing.Size(276, 108);
 			this.PortList.TabIndex = 1;
 			this.PortList.DoubleClick += new System.EventHandler(this.PortList_DoubleClick);
+			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.Location = new System.Drawing.Point(8, 31);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(40, 16);
+			this.FilterLabel.TabIndex = 5;
+			this.FilterLabel.Text = "&Filter:";
+			// 
+			// FilterBox
+			// 
+			this.FilterBox.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.FilterBox.Location = new System.Drawing.Point(48, 28);
+			this.FilterBox.Name = "FilterBox";
+			this.FilterBox.Size = new System.Drawing.Size(236, 20);
+			this.FilterBox.TabIndex = 6;
+			this.FilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
+			this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
 			// 
 			// OkButton
 			// 
@@ -115,6 +144,8 @@
 			this.Controls.Add(this.ExitButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.PortList);
+			this.Controls.Add(this.FilterBox);
+			this.Controls.Add(this.FilterLabel);
 			this.Controls.Add(this.label1);
 			this.helpProvider1.SetHelpKeyword(this, "PCIEAnalyzerGUI.chm::/Topics/Startup.htm");
 			this.helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
@@ -183,16 +214,73 @@
 					{
 						continue;
 					}
-					PortList.Items.Add(Module + "/" + PortId + "  " + ModuleName + ", " + PortName);
+					FoundNames.Add(Module + "/" + PortId + "  " + ModuleName + ", " + PortName);
 					FoundModules.Add(Module);
 					FoundPorts.Add(PortId);
 				}
 			}
 
-			// With nothing left to add, OK is disabled and only Cancel or Help remain.
+			// Depends on the ports found, not on those shown: a filter that matches nothing must
+			// stay editable.
+			FilterBox.Enabled = FoundNames.Count > 0;
+			ShowMatchingPorts();
+		}
+
+		/// <summary>
+		/// Tells whether a port's list text contains every one of the given lower-case words. An
+		/// empty word is contained in any text, so an empty filter matches all ports.
+		/// </summary>
+		private bool MatchesFilter(string name, string[] words)
+		{
+			string LowerName = name.ToLower();
+			foreach (string Word in words)
+			{
+				if (LowerName.IndexOf(Word) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the list with the found ports that match the filter text, in the order they were
+		/// found. The selected port stays selected if it still matches; otherwise the first
+		/// port shown is selected.
+		/// </summary>
+		private void ShowMatchingPorts()
+		{
+			int Selected = -1;
+			if (PortList.SelectedIndex >= 0)
+			{
+				Selected = (int)ShownPorts[PortList.SelectedIndex];
+			}
+
+			string[] Words = FilterBox.Text.ToLower().Split(' ');
+			int NewIndex = 0;
+			PortList.BeginUpdate();
+			PortList.Items.Clear();
+			ShownPorts.Clear();
+			for (int i = 0; i < FoundNames.Count; i++)
+			{
+				string Name = (string)FoundNames[i];
+				if (!MatchesFilter(Name, Words))
+				{
+					continue;
+				}
+				if (i == Selected)
+				{
+					NewIndex = PortList.Items.Count;
+				}
+				PortList.Items.Add(Name);
+				ShownPorts.Add(i);
+			}
+			PortList.EndUpdate();
+
+			// With no port to choose, OK is disabled.
 			if (PortList.Items.Count > 0)
 			{
-				PortList.SelectedIndex = 0;
+				PortList.SelectedIndex = NewIndex;
 				OkButton.Enabled = true;
 			}
 			else
@@ -212,8 +300,10 @@
 			{
 				return;
 			}
-			int Module = (int)FoundModules[PortList.SelectedIndex];
-			int PortId = (int)FoundPorts[PortList.SelectedIndex];
+			// The list may show only some of the found ports, so its index is translated first.
+			int Found = (int)ShownPorts[PortList.SelectedIndex];
+			int Module = (int)FoundModules[Found];
+			int PortId = (int)FoundPorts[Found];
 			try
 			{
 				PortSelector.AddPort(Module, PortId);
@@ -233,6 +323,29 @@
 			OkButton_Click(sender, e);
 		}
 
+		private void FilterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowMatchingPorts();
+		}
+
+		/// <summary>
+		/// Lets Up and Down move the selection in the list while the filter text has the focus.
+		/// </summary>
+		private void FilterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+			int Index = PortList.SelectedIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+			if (Index >= 0 && Index < PortList.Items.Count)
+			{
+				PortList.SelectedIndex = Index;
+			}
+			// Keeps the text box from moving its caret as well
+			e.Handled = true;
+		}
+
 		#region Help
 		private void buHelp_Click(object sender, System.EventArgs e)
 		{
